When "Add all" runs into a movie it cannot save, such as one with a blank or non-numeric year or no poster, it shows the error and then closes the window anyway. That movie and everything typed for it are lost, and the user has to start over from the file dialog. Instead, the window should stay open when any movie fails to save, showing only the tabs still to be saved. The user can then correct those and press the button again. Movies already saved or ignored must not be saved a second time.

Today the save button handler, btnAgregarTodos_Click, walks every movie, copies the panel fields into the Movie, calls SaveToDB and records success in agregado. A movie whose Convert.ToInt32 on the year throws, or whose pictureBoxPoster has no Tag, drops into the catch. The catch shows a MessageBox with the title and the message, and then the loop continues. After the loop the handler unconditionally calls this.Close() and hands the owner the last agregados rows. So a single bad field costs the user that whole movie. The tab, the checked genres, the rating and the text they typed all vanish with the form. The comment on the year conversion even says the failure "skips this movie and leaves it uncounted", so the loss is known and simply accepted.

The cause is that the handler has only one exit, closing. It treats "tried once" as "done". A second press of the button is impossible because the form no longer exists. The missing piece is a notion of which movies are finished, meaning saved or deliberately ignored, as opposed to which ones still need work.

I want to keep agregado with its current meaning for the read-back query, narrowed to "saved by the latest click". I also want to add a second parallel array, terminado, that stays true once a movie is saved or ignored. Both are sized in frmAgregar_Load next to the others, so they share the existing dependency on Load having run. I considered reusing agregado for both roles. That breaks the LIMIT query on a retry, though. If movie 0 was saved on the first click and movie 2 on the second, counting agregado across both clicks would ask for two rows on the second click and hand movie 0 to the owner again. Keeping the per-click flag separate from the persistent one avoids that double hand-off cleanly.

At the start of each iteration, agregado[i] is reset to false. A terminado movie is skipped entirely, so SaveToDB is never called again for a movie once it has been saved. An ignored movie becomes terminado at the moment the button is pressed with its box checked. That matches today's behaviour, where ignoring is decided at click time. Once its tab is removed the user cannot un-ignore it, which I think is fine because they already chose to ignore it. A successful SaveToDB sets both flags. A false return from SaveToDB, or an exception, sets a local hayPendientes.

The false return needs a decision. Today it silently sets agregado[i] to false and the movie is lost without any message. I treat it as pending too, so its tab stays open. That is the whole point of the change: nothing the user entered disappears unless it was saved or ignored. I add no new message for that case. A new resource key would probably have to exist in every language file, and the error texts and their order must stay exactly as they are.

After the loop, the count of agregado and the query stay as they are, and so does the call to the owner's AddMovies. It still runs on every click, even when agregados is 0. That keeps what the owner receives identical to today's behaviour in the all-failed case. Today the code closes first and then calls AddMovies, and I keep that order when closing. When hayPendientes is true, the form does not close. The rows saved by this click still go to the main form right away, so the main list is current even while the user fixes the rest.

To show only what is left, a small helper, mostrarPendientes, removes the tab of every terminado movie from tabMovies. It guards with Contains, because a tab removed on an earlier click is no longer in the collection. It also selects the first pending tab, so the user lands on something that needs fixing. The tabPages array itself keeps all entries, because the arrays are parallel and indexed by file position. Only the visible TabControl shrinks.

The window title and button text currently depend on FileNames.Length: singular for one or none, plural otherwise. After a partial save the count that matters is the number of pending movies. With three files and two saved, "Add all" over one tab would read oddly. So actualizarIdioma takes the count as a parameter. Load passes FileNames.Length, which gives exactly today's result, and mostrarPendientes passes the pending count. The method is private, so formAddFolder and the other callers are unaffected. Its comment changes from "One file or none" to "One movie or none", because the number is no longer always the file count.

The shared buttonAddGenre_Click loop still adds a new genre to every panel, including panels whose tabs were removed. That is harmless, since those panels are never read again. Checking the genre there would not matter either. I leave that handler alone.

Now an example with three files, where the middle one has an empty year and the third has its ignore box checked. Today the first click saves movie 0, shows the year error for movie 1, skips movie 2 and closes. AddMovies gets the query with LIMIT 1, and movie 1 is gone. Under the new lines, the same click saves movie 0 (agregado and terminado true), reports movie 1 with the same message text, and marks movie 2 terminado. AddMovies gets LIMIT 1, and the form stays open with only movie 1's tab, titled in the singular. The user fills in the year and clicks again. Movies 0 and 2 are skipped, movie 1 is saved, agregados is 1, AddMovies gets LIMIT 1 again with just that row, and the form closes.

In the other case, with every movie valid or ignored, hayPendientes stays false. The handler closes and calls AddMovies exactly as now, with the same LIMIT. So the common path is unchanged.

Several comments become false and need mending. The header describes the one-button flow and lists the parallel arrays, so it must mention the retry and terminado. The agregado summary says its count decides the rows read "at the end", which is now "after that click". The year comment says the failure skips the movie. The worked example before the count now also notes that the form stays open with only the failing tab.

The test suite builds the form through a helper and already clears textBoxYear to provoke the error message. A test should pin down that after one failing click the error message still appears with the same text, and that tabMovies then holds only the failing movie's tab. A second click after fixing the year should save that movie exactly once. Another test should check that an ignored movie's tab disappears and is never saved on a later click. The all-valid path should still close the form and pass the same row count as before. Any existing test that relies on the form closing after a failed save now sees it stay open. That is the intended difference, and the helper probably disposes the form anyway.

@@ -2,9 +2,12 @@
  * Builds one tab per file name, each holding a MovieDataPanel seeded from a Movie made from a
  * Video of that file, with labels in the user's language. The user edits the fields, and one
  * button saves every movie not marked as ignored, then hands the newly saved rows to the owning
- * main form. The arrays tabPages, movies, panelMovie and agregado are parallel, indexed by file
- * position, and are only sized in the Load handler, so both click handlers depend on Load having
- * run. The genre list is read from the database once, when the form is created.
+ * main form. If any movie could not be saved, the form stays open showing only the tabs of those
+ * movies, so they can be corrected and saved with another click; movies already saved or ignored
+ * are left alone from then on. The arrays tabPages, movies, panelMovie, agregado and terminado are
+ * parallel, indexed by file position, and are only sized in the Load handler, so both click
+ * handlers depend on Load having run. The genre list is read from the database once, when the
+ * form is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,15 @@
     public Movie[] movies;
     public MovieDataPanel[] panelMovie;
     /// <summary>
-    /// agregado[i] is true only when movie i was saved; its count decides how many rows are read
-    /// back at the end.
+    /// agregado[i] is true only when movie i was saved by the latest click; its count decides how
+    /// many rows are read back after that click.
     /// </summary>
     bool[] agregado;
+    /// <summary>
+    /// terminado[i] is true once movie i has been saved or ignored; its tab is then removed and
+    /// later clicks leave it alone.
+    /// </summary>
+    bool[] terminado;
 
     public formAddMovie(string[] fileNames) {
       FileNames = fileNames;
@@ -38,11 +46,12 @@
     }
 
     private void frmAgregar_Load(object sender, EventArgs e) {
-      actualizarIdioma();
+      actualizarIdioma(FileNames.Length);
       tabPages = new TabPage[FileNames.Length];
       movies = new Movie[FileNames.Length];
       panelMovie = new MovieDataPanel[FileNames.Length];
       agregado = new bool[FileNames.Length];
+      terminado = new bool[FileNames.Length];
       for(int i = 0; i < FileNames.Length; i++) {
         movies[i] = new Movie(new Video(FileNames[i]), false, false);
         tabPages[i] = new TabPage(movies[i].Title);
@@ -85,15 +94,20 @@
 
     private void btnAgregarTodos_Click(object sender, EventArgs e) {
       DB dbBuilder = new DB();
+      bool hayPendientes = false;
       for(int i = 0; i < movies.Length; i++) {
+        agregado[i] = false;
+        // Saved or ignored on an earlier click: never saved twice.
+        if(terminado[i])
+          continue;
         if(panelMovie[i].checkBoxIgnoreMovie.Checked) {
-          agregado[i] = false;
+          terminado[i] = true;
           continue;
         }
         try {
           movies[i].Title = panelMovie[i].textBoxTitle.Text.Trim();
-          // A blank or non-numeric year throws here; the catch reports it, skips this movie and
-          // leaves it uncounted.
+          // A blank or non-numeric year throws here; the catch reports it, leaves this movie
+          // uncounted and keeps its tab open so the year can be corrected.
           movies[i].Year = Convert.ToInt32(panelMovie[i].textBoxYear.Text.Trim());
           movies[i].TagLine = panelMovie[i].textBoxTagline.Text.Trim();
           movies[i].Director = panelMovie[i].textBoxDirector.Text.Trim();
@@ -105,29 +119,54 @@
             movies[i].Genre[j] = panelMovie[i].checkedListBoxGenres.CheckedItems[j].ToString();
           }
           movies[i].Rating = panelMovie[i].ratingControlRating.Value;
-          if(movies[i].SaveToDB())
+          if(movies[i].SaveToDB()) {
             agregado[i] = true;
-          else
-            agregado[i] = false;
+            terminado[i] = true;
+          } else {
+            hayPendientes = true;
+          }
         } catch (Exception exc) {
           MessageBox.Show(movies[i].Title + ": " + exc.Message, rm.GetString("Error", culture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          hayPendientes = true;
           continue;
         }
       }
-      this.Close();
-      // Counts the saved movies. With 3 files, one ignored and one failing, agregados is 1, and
-      // the query below returns the single row with the highest movie_id, taken to be the one just
-      // saved.
+      if(!hayPendientes)
+        this.Close();
+      // Counts the movies saved by this click. With 3 files, one ignored and one failing,
+      // agregados is 1, the query below returns the single row with the highest movie_id, taken
+      // to be the one just saved, and the form stays open with only the failing movie's tab.
       int agregados = 0;
       for(int i = 0; i < agregado.Length; i++) {
         if(agregado[i]) agregados++;
       }
       ((formMain)this.Owner).AddMovies(dbBuilder.Movies("SELECT * FROM movies ORDER BY movie_id DESC LIMIT " + agregados));
+      if(hayPendientes)
+        mostrarPendientes();
     }
 
-    private void actualizarIdioma() {
-      // One file or none uses the singular title and button text.
-      if(FileNames.Length <= 1) {
+    private void mostrarPendientes() {
+      // Removes the tabs of saved and ignored movies and selects the first one still to be saved.
+      int pendientes = 0;
+      TabPage primera = null;
+      for(int i = 0; i < terminado.Length; i++) {
+        if(terminado[i]) {
+          if(tabMovies.TabPages.Contains(tabPages[i]))
+            tabMovies.TabPages.Remove(tabPages[i]);
+        } else {
+          pendientes++;
+          if(primera == null)
+            primera = tabPages[i];
+        }
+      }
+      if(primera != null)
+        tabMovies.SelectedTab = primera;
+      actualizarIdioma(pendientes);
+    }
+
+    private void actualizarIdioma(int peliculas) {
+      // One movie or none uses the singular title and button text.
+      if(peliculas <= 1) {
         this.Text = rm.GetString("AgregarPelicula", culture);
         btnAgregarTodos.Text = rm.GetString("Agregar", culture);
       } else {
